The surcharge grid quietly loses data. When a product has two surcharges of the same type, only the later one appears, and saving removes the other. When a linked discount is no longer offered for its type, its row is ticked but empty, and saving drops the link. A surcharge whose type has no row at all goes the same way. Every surcharge of a listed type should be visible and individually editable, and saving should remove only what the user took away. Ticking a row should not propose a discount another row already holds, and one picked twice should be stored once.

The grid is built with one row per discount type, and loading a product fits its links into those rows. That holds only while a product has at most one link per type and every linked discount is among the combo's items. Neither is guaranteed by the collection being read, and the present comment in UpdateGuiData says what happens otherwise: the later link wins, or the row stays ticked with no value.

On its own that would be a display flaw. It becomes data loss because UpdateObject starts by putting every link whose type is over 100 on the deletion list, and a link is rescued only when a row claims it by discount ID. Whatever the grid fails to show is therefore treated as something the user removed. Opening a product and saving it without touching the surcharges is enough.

Take a product with links to discounts 5 and 7, both of type 101. Today the loading loop ticks the 101 row for link 5 and sets the combo to 5, then reaches link 7 and overwrites the same cell with 7. On saving, both links are deletion candidates, the row claims 7, and 5 is removed. With the new code link 5 takes the original row, link 7 finds that row holding a value and gets its own row directly below. Both are claimed on saving and nothing is removed.

The second case is a single link to discount 8 when the 101 combo offers only 5 and 7. Today the search through the items finds no match, so the tick is set and the value stays null. A row without a value has no ID to claim a link with, so 8 stays on the deletion list and goes. In the new code the link's own discount is put into that row's combo, the value becomes 8, and the row claims the link like any other.

I considered a smaller remedy: leave the grid alone and have UpdateObject skip links that were never displayed. That stops the loss, but the user would still see one surcharge where the product has two, with no means of removing the hidden one. Showing every link keeps the rule in UpdateObject simple, since what is in the grid is what the product gets, and it makes the hidden links editable too.

Rebuilding the whole grid for each product would be another way, but UpdateGui is where the types are fetched and the combos filled, and I don't want that work repeated on every change of product. Instead the additional rows live in a list, extraRows, and the reset at the start of UpdateGuiData removes exactly those. I prefer the list to inferring extra rows from neighbours of equal type, because it does not depend on row order. UpdateGui clears the rows itself, so it has to empty the list at the same point, otherwise the next load would try to remove rows the grid no longer has.

An added discount must not outlive the product it came from. I keep it in the Tag of the combo cell, and the reset first nulls the value, then takes the item out and clears the Tag. Nulling first matters, because a combo cell holding a value that is missing from its items raises a data error. When an additional row copies the items of the row above, it skips that row's Tag object, so one link's withdrawn discount is not offered in its neighbour.

A type with no discounts on offer has a read-only row. If such a type has a link, the row now holds one discount and must be editable, or the user could see the surcharge but not untick it. So ReadOnly is lifted when a discount is added and set again on reset if the items are empty afterwards. Edits to a read-only control should still be blocked separately, since the product editor sets the ReadOnly property right after constructing the control; that path is not something I touch.

There remains the link whose type has no row at all. It may be impossible if the database ties discounts to existing types, but that still has to be checked. It costs little to cover: GetSurchargeLinks returns only links for which FindLastRow finds a row, and both loading and saving use it. A link without a row never becomes a deletion candidate. It also means the threshold of 100 stands only in UpdateGui, where rows are created, rather than in three places that have to agree. If building the rows fails and leaves the grid empty, a save then removes nothing, where today it would put every surcharge up for deletion.

Several rows of one type bring a new possibility: the user can choose the same discount in two of them. With links 5 and 7 and both rows set to 5, the first row claims link 5 and the second finds no candidate. Under the present logic that second row would create another link to 5. I record the IDs already handled in saved and skip a row whose ID is there and which has nothing left to claim. Link 7 stays unclaimed and is removed, which is what the user asked for by changing that row.

The order of that check matters. It applies only when idx is -1, so a product that already carries two links to the same discount keeps both: the second row still finds the second link among the candidates. I don't want saving to tidy up such data unasked, since the aim is that an untouched product comes out as it went in.

Ticking a row also needs adjusting. Today it preselects the first item of the combo, which in a second row of the same type would often be the discount the first row already has. FindFreeDiscount returns the first item no other row holds, and if there is none the tick is withdrawn, as already happens for an empty combo. For a type with a single row the result is the same first item as now. Ending an edit on a ticked check box still selects afresh even if a discount was chosen before; that is existing behaviour and a separate question.

The public surface stays put. The additions are all private, FindDiscount keeps its signature, and the product editor's sequence of constructing the control, setting ReadOnly and attaching OnDataChanged works unchanged. Filling still happens with EventsDisabled set, so the extra rows should not mark a freshly opened product as modified.

A test should load a product, save it at once and compare the links, for three cases: two links of one type, a link to a discount missing from the combo, and a link of a type without a row. It should then untick one of two rows and check that only that link goes, and set both rows to one discount and expect a single link. Last, it should load the two-link product and then one without surcharges, and check that the grid is back to one row per type with no leftover combo items.

@@ -1,6 +1,7 @@
 /*
  * A user control that edits a product's surcharge links in a grid with one row per discount type
- * whose ID is over 100. Each row has a check box, the type description, and a combo box listing
+ * whose ID is over 100, plus an extra row for each further link of the same type. Each row has a
+ * check box, the type description, and a combo box listing
  * discounts of that type. UpdateGui builds the rows and combo items, setting ActualProduct runs
  * UpdateGuiData to tick rows and select values from ProductInDiscounts, and UpdateObject writes
  * the grid back into that collection. EventsDisabled keeps OnDataChanged quiet while code fills
@@ -40,6 +41,11 @@
         #region Konstruktory
         private DesignerInfrastructure Infrastructure = null;
         /// <summary>
+        /// Rows added by UpdateGuiData for a second and further link of one type. They belong to the
+        /// current product only and are removed before the next one is shown.
+        /// </summary>
+        private List<DataGridViewRow> extraRows = new List<DataGridViewRow>();
+        /// <summary>
         /// Set to true while UpdateGui or UpdateGuiData fill cells, so those programmatic changes
         /// do not raise OnDataChanged. Both methods reset it in finally.
         /// </summary>
@@ -78,15 +84,16 @@
                 ExtraPayValue.HeaderText = InstanceInfo.Infrastructure.LanguageManager.GetString(2480);
 
                 Quaretix.InShop.BusinessLayer.DiscountCollection discounts = null;
-                // Only types with ID over 100 become rows. UpdateGuiData and UpdateObject use the
-                // same threshold to pick surcharge links out of ProductInDiscounts, so all three
-                // places must agree.
+                // Only types with ID over 100 become rows. UpdateGuiData and UpdateObject pick the
+                // surcharge links out of ProductInDiscounts by these rows, so the threshold stands
+                // only here.
                 Quaretix.InShop.BusinessLayer.DiscountTypeCollection discountTypesAll = Infrastructure.BusinessCore.PriceModule.DiscountTypes.GetView() as Quaretix.InShop.BusinessLayer.DiscountTypeCollection;
                
                 if (ReadOnly) dataGrid.ReadOnly = true;
 
                 // Clearing first makes a repeated call rebuild the rows instead of appending
-                // duplicates.
+                // duplicates. The extra rows go with them, so their list is emptied too.
+                extraRows.Clear();
                 dataGrid.Rows.Clear(); 
                 for (int i = 0; i < discountTypesAll.Count; i++)
                 {
@@ -145,40 +152,49 @@
             EventsDisabled = true;
             try
             {
+                //remove extra rows
+                for (int i = 0; i < extraRows.Count; i++)
+                {
+                    dataGrid.Rows.Remove(extraRows[i]);
+                }
+                extraRows.Clear();
+
                 //reset grid
                 for (int i = 0; i < dataGrid.Rows.Count; i++)
                 {
                     dataGrid[0, i].Value = false;
                     dataGrid[2, i].Value = null;
-                }
-
-
-                for (int i = 0; i < _ActualProduct.ProductInDiscounts.Count; i++)
-                {
-                    // For each surcharge link, the row with the same type is ticked and its combo
-                    // set to the link's discount ID. If two links share a type, the later one
-                    // wins. If the ID is not among the items, the row stays ticked with no value.
-                    if (_ActualProduct.ProductInDiscounts[i].Discount.DiscountType > 100)
-                    {
-                        for (int j = 0; j < dataGrid.Rows.Count; j++)
-                        {
-                            if ((dataGrid[1, j].Tag as Quaretix.InShop.BusinessLayer.DiscountType).IDDiscountType == _ActualProduct.ProductInDiscounts[i].Discount.DiscountType)
-                            {
-                                dataGrid[0, j].Value = true;
-                                DataGridViewComboBoxCell cell = (dataGrid.Rows[j].Cells[2] as DataGridViewComboBoxCell);
+
+                    // A discount added to the combo only for the previous product is taken out.
+                    DataGridViewComboBoxCell cell = (dataGrid.Rows[i].Cells[2] as DataGridViewComboBoxCell);
+                    if (cell.Tag != null)
+                    {
+                        cell.Items.Remove(cell.Tag);
+                        cell.Tag = null;
+                        dataGrid.Rows[i].ReadOnly = (cell.Items.Count == 0);
+                    }
+                }
+
+                List<Quaretix.InShop.BusinessLayer.ProductInDiscount> links = GetSurchargeLinks();
+                for (int i = 0; i < links.Count; i++)
+                {
+                    // Every link gets a row of its own. The first link of a type takes the type's
+                    // row, each further one an extra row right below.
+                    int row = FindLastRow(links[i].Discount.DiscountType);
+                    if (dataGrid[2, row].Value != null) row = InsertExtraRow(row);
+                    DataGridViewComboBoxCell cell = (dataGrid.Rows[row].Cells[2] as DataGridViewComboBoxCell);
                                
-                                for (int k = 0; k < cell.Items.Count; k++)
-                                {
-                                    if ((cell.Items[k] as Quaretix.InShop.BusinessLayer.Discount).IDDiscount == _ActualProduct.ProductInDiscounts[i].IDDiscount)
-                                    {
-                                        cell.Value =  ((cell.Items[k] as Quaretix.InShop.BusinessLayer.Discount).IDDiscount);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    // A discount missing from the combo is added for this product and remembered
+                    // in the cell's Tag. The row then has something to edit, so it is unlocked.
+                    if (FindDiscount(links[i].IDDiscount, cell) == null)
+                    {
+                        cell.Items.Add(links[i].Discount);
+                        cell.Tag = links[i].Discount;
+                        dataGrid.Rows[row].ReadOnly = false;
+                    }
+
+                    dataGrid[0, row].Value = true;
+                    cell.Value = links[i].IDDiscount;
                 }
 
             }
@@ -190,6 +206,75 @@
             {
                 EventsDisabled = false;
             }
+        }
+
+        /// <summary>
+        /// The product's links whose discount type has a row in the grid. Links without a row are
+        /// left out, so the grid neither shows nor removes them.
+        /// </summary>
+        private List<Quaretix.InShop.BusinessLayer.ProductInDiscount> GetSurchargeLinks()
+        {
+            List<Quaretix.InShop.BusinessLayer.ProductInDiscount> links = new List<Quaretix.InShop.BusinessLayer.ProductInDiscount>();
+            for (int i = 0; i < _ActualProduct.ProductInDiscounts.Count; i++)
+            {
+                if (FindLastRow(_ActualProduct.ProductInDiscounts[i].Discount.DiscountType) > -1) links.Add(_ActualProduct.ProductInDiscounts[i]);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Index of the last row of the given discount type, or -1 when the type has no row.
+        /// </summary>
+        private int FindLastRow(int IDDiscountType)
+        {
+            for (int i = dataGrid.Rows.Count - 1; i > -1; i--)
+            {
+                Quaretix.InShop.BusinessLayer.DiscountType type = dataGrid[1, i].Tag as Quaretix.InShop.BusinessLayer.DiscountType;
+                if (type != null && type.IDDiscountType == IDDiscountType) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts another row of the same type below the source row and returns its index. The
+        /// combo items are copied, except a discount the source row has only for its own link.
+        /// </summary>
+        private int InsertExtraRow(int source)
+        {
+            int idx = source + 1;
+            dataGrid.Rows.Insert(idx, 1);
+            dataGrid[1, idx].Tag = dataGrid[1, source].Tag;
+
+            DataGridViewComboBoxCell sourceCell = (dataGrid.Rows[source].Cells[2] as DataGridViewComboBoxCell);
+            DataGridViewComboBoxCell cell = (dataGrid.Rows[idx].Cells[2] as DataGridViewComboBoxCell);
+            cell.DisplayMember = sourceCell.DisplayMember;
+            cell.ValueMember = sourceCell.ValueMember;
+            for (int i = 0; i < sourceCell.Items.Count; i++)
+            {
+                if (sourceCell.Items[i] != sourceCell.Tag) cell.Items.Add(sourceCell.Items[i]);
+            }
+
+            extraRows.Add(dataGrid.Rows[idx]);
+            return idx;
+        }
+
+        /// <summary>
+        /// First discount in the row's combo that no other row holds, or null when there is none.
+        /// </summary>
+        private Quaretix.InShop.BusinessLayer.Discount FindFreeDiscount(int rowIndex)
+        {
+            DataGridViewComboBoxCell cell = (dataGrid[2, rowIndex] as DataGridViewComboBoxCell);
+            for (int i = 0; i < cell.Items.Count; i++)
+            {
+                Quaretix.InShop.BusinessLayer.Discount discount = cell.Items[i] as Quaretix.InShop.BusinessLayer.Discount;
+                bool used = false;
+                for (int j = 0; j < dataGrid.Rows.Count && !used; j++)
+                {
+                    used = j != rowIndex && dataGrid[2, j].Value != null && (int)dataGrid[2, j].Value == discount.IDDiscount;
+                }
+                if (!used) return discount;
+            }
+            return null;
         }
 
         /// <summary>
@@ -222,18 +307,18 @@
                 // With ReadOnly set, the product is left untouched.
                 if (ReadOnly) return;
 
-                // Starts by treating every existing surcharge link as a candidate for deletion.
+                // Starts by treating every link whose type has a row as a candidate for deletion.
                 // Each ticked row either claims a matching link, which removes it from this list,
                 // or adds a new one; whatever is left is then removed. For example, links 7 and 9
                 // with rows ticked for 9 and 12 keep 9, add 12 and remove 7.
                 List<Quaretix.InShop.BusinessLayer.ProductInDiscount> deleted = new List<Quaretix.InShop.BusinessLayer.ProductInDiscount>(); 
                 Quaretix.InShop.BusinessLayer.Discount discount;
                 
-                //vsechny
-                for (int i = 0; i < _ActualProduct.ProductInDiscounts.Count; i++)
-                {
-                    if (_ActualProduct.ProductInDiscounts[i].Discount.DiscountType > 100) deleted.Add(_ActualProduct.ProductInDiscounts[i]);
-                }
+                //vsechny, ktere maji radek
+                deleted.AddRange(GetSurchargeLinks());
+
+                // IDs of the discounts that the rows passed so far have kept or added.
+                List<int> saved = new List<int>();
 
 
                 for (int i = 0; i < dataGrid.Rows.Count; i++)
@@ -256,6 +341,10 @@
                             }
                         }
 
+
+                        // The same discount chosen in two rows is stored only once.
+                        if (idx == -1 && saved.Contains(discount.IDDiscount)) continue;
+                        saved.Add(discount.IDDiscount);
 
                         if (idx == -1)
                         {
@@ -406,7 +495,8 @@
 
         /// <summary>
         /// After OnDataChanged, keeps the two editable columns consistent. Ticking a row preselects
-        /// its first discount, or unticks it again when the combo is empty; unticking clears the
+        /// its first discount that no other row holds, or unticks it again when there is none;
+        /// unticking clears the
         /// discount; choosing a discount ticks the row. All of this runs only while a handler is
         /// attached and events are enabled.
         /// </summary>
@@ -422,10 +512,11 @@
                     {
                         if (dataGrid[e.ColumnIndex, e.RowIndex].Value != null && (bool)dataGrid[e.ColumnIndex, e.RowIndex].Value)
                         {
-                            if ((dataGrid[2, e.RowIndex] as DataGridViewComboBoxCell).Items.Count > 0)
+                            Quaretix.InShop.BusinessLayer.Discount free = FindFreeDiscount(e.RowIndex);
+                            if (free != null)
                             {
                                 //preselect
-                                dataGrid[2, e.RowIndex].Value = ((dataGrid[2, e.RowIndex] as DataGridViewComboBoxCell).Items[0] as Quaretix.InShop.BusinessLayer.Discount).IDDiscount;
+                                dataGrid[2, e.RowIndex].Value = free.IDDiscount;
                             }
                             else dataGrid[e.ColumnIndex, e.RowIndex].Value = false;
                         }
